The calculate command acts on the outcome of a calculation even when none took place. If the input is invalid, a calculation is already running, the unit system does not suit the method, or the project is in accessory mode, it can still overwrite the compressor types in the input and start a second run. For CO2 projects that can blank the user's chosen types. Types should be taken over, and the second run started, only after a real compressor calculation. The unit-system rule and the per-circuit handling, now repeated, should each be stated once, with unchanged results.

The calculate command calls DoCalculation, ignores how it went, and then asks AutomRecalcWithTypeSelection whether the chosen types should go back into the input. DoCalculation is void, so the handler has no means of knowing whether anything was calculated. That is the cause of the problem: the second half of the command rests on an assumption that the first half often breaks.

DoCalculation can finish without calculating compressors in several ways. It does nothing when lockCalc is set or ValidationFailed is true. It only records a fatal error when ESEER is combined with units other than SI, or IPLV with units other than IP. In ACC mode it either hands over to accessoryList or does nothing useful. In each of these cases the handler carries on as if fresh results existed.

The CO2 branch is where this hurts. It creates a new string[4, 10], fills rows 0 to 2 from CalcResList, and assigns the whole array to ComprTypeArray. Row 3 falls back to the existing values, but rows 0 to 2 have no fallback, so a slot without a result becomes null. After a real calculation that is intended. After a refused one it means the input is replaced from results that are old or absent.

Take a CO2 project whose circuit 1 holds types A and B, with a validation error and an empty CalcResList. Under the present lines DoCalculation returns at once. If AutomRecalcWithTypeSelection answers true, the loop visits nothing, and positions [0, 0] and [0, 1] change from A and B to null. Under the new lines DoCalculation returns false, the condition stops there, and A and B stay. Whether AutomRecalcWithTypeSelection really answers true in that state still has to be checked, but nothing in the handler protects the input if it does.

The most direct remedy is to let DoCalculation report what it did. I make it return bool, starting from false and set to true only at the end of the normal path, after Calculate and the view updates. The other parts of the form call DoCalculation as a plain statement, so they compile and behave as before. If the calculation throws, the exception still reaches the caller, and the finally block still restores the cursor and clears the lock.

I considered having the handler test lockCalc, ValidationFailed, ModeACC and the unit rule itself before going on. That would copy DoCalculation's conditions into a second method, and the next reason to refuse would have to be added in both. Checking for an empty CalcResList is weaker still, because leftover results from an earlier run would pass. A return value answers the exact question the handler needs to ask.

Accessory mode deserves a deliberate decision. The water-cooled condenser case does calculate something, but through accessoryList, and that says nothing about compressor types chosen by this command. I therefore return false there too, so accessory mode never takes over types or runs twice. This is a visible difference, and it belongs to the wanted outcome. A compressor calculation that runs and ends with its own fatal error still returns true, and AutomRecalcWithTypeSelection decides as it does today.

The handler then becomes one condition: calculated, recalculation wanted, types taken over, and only then the second DoCalculation. The order of evaluation matters, because AutomRecalcWithTypeSelection is no longer asked after a refusal. It is probably a pure query, judging by its name, but that is worth a quick look. Copying CapReg into LimitTrigger_CapReg and moving the focus to the toolbar stay outside the condition, so they happen on every click as they do now.

The take-over moves into its own method, which looks up element 69 for CO2 and element 6 otherwise. A missing element means no change and no second run, exactly as the present null checks have it. Only CO2 writes types from the results, and in both cases field 0 is set to true last. Keeping SetField after the ComprTypeArray assignment matters, since setting a field probably raises the logic-change event.

Within the CO2 part, the three circuit blocks differ only in the circuit number and the row index, which is always one less. I replace them with a single block that accepts CircleNo 1 to 3 and a positive ComprNo. A result with CircleNo 2, ComprNo 1 and FCFrequence 60 writes its type to [1, 0] and 60 to index 1 of FCMotorFrequAry, both today and afterwards. CircleNo 4 or ComprNo 0 is ignored both times. ComprNo 11 still runs past the ten columns, and I do not want to hide that silently here.

The ejector row keeps its rule. With CO2EjectorEnabled set, ejector data present and NE equal to 2, columns 0 and 1 come from that data and columns 2 to 9 from the existing array. With the ejector disabled or the data missing, all ten columns come from the existing array. I only evaluate the three fixed conditions once before the loop rather than on every pass.

The unit rule is another place where a refusal is decided, and today it is spelled out in both the logic-change handler and DoCalculation, with the error bookkeeping written twice in the latter. Since a refusal now has consequences for the command, I want one statement of it. A small method returns the text token, PAR_ChangeToSI or PAR_ChangeToIP, or null when the units fit. Returning the token rather than the translated text keeps the decision independent of what GetToken yields. For ESEER with IP units the result is still error number -999000 with the PAR_ChangeToSI text, in the first operating-point slot and on the output, followed by the result tab. The hint panel still turns to colorError with the same text.

The opening comment describes DoCalculation, so it has to mention the return value and the condition on taking types over. The comments about rows, columns and ejector values move along with the code they explain, and the summary on the handler has to state that a refused calculation ends the type selection.

Tests should pin down the refusals first. With a CO2 project and known types, clicking calculate under a validation error, under ESEER with IP units, and in accessory mode must leave ComprTypeArray as it was. A successful run with type selection must still fill rows 0 to 2 from the results and calculate twice. Results for circuits 1, 2 and 3 in one run would guard the row index, and an NE below ten would guard the mix of new and kept ejector types.

@@ -3,8 +3,11 @@
  * calcMan. Info and play buttons turn an element's button action into a help key, link or video
  * reference, then show the result in a modal InfoForm or hand it to Process.Start. Each logic
  * change goes through InputDataChanged, which clears the output and refreshes either the table
- * view or the result tabs. DoCalculation runs the calculation under the lockCalc flag and then
- * updates results, the accessory controls and the tabs. UpdateTabPages rebuilds the detail tabs
+ * view or the result tabs. DoCalculation runs the calculation under the lockCalc flag, updates
+ * results, the accessory controls and the tabs, and returns whether the compressors were
+ * calculated. The calculate command takes selected types over into the input only in that case.
+ * GetUnitMismatchToken holds the rule that ties some calculation methods to a unit system.
+ * UpdateTabPages rebuilds the detail tabs
  * only when the set of used compressor keys differs from differentCompressors, which
  * FillCompressorComboBox later reads to fill combo boxes.
  */
@@ -174,14 +177,9 @@
         /// </summary>
         void CurrentUILogic_LogicChangeEvent(object sender, LogicChangeData e) {
             InputDataChanged(true);
-            if (calcMan.CurrentCalculation.Input.CalcMethod == enCalcMethod.ESEER
-                && MyUser.Options.UnitSystem != enUnitSystem.SI) {
-                labelResultHint.Text = MyUser.GetToken("PAR_ChangeToSI");
-                panelResultHint.BackColor = colorError;
-            }
-            else if (calcMan.CurrentCalculation.Input.CalcMethod == enCalcMethod.IPLV
-                && MyUser.Options.UnitSystem != enUnitSystem.IP) {
-                labelResultHint.Text = MyUser.GetToken("PAR_ChangeToIP");
+            string unitMismatchToken = GetUnitMismatchToken();
+            if (unitMismatchToken != null) {
+                labelResultHint.Text = MyUser.GetToken(unitMismatchToken);
                 panelResultHint.BackColor = colorError;
             }
         }
@@ -226,83 +224,15 @@
 
         #region Calc / UI handling
         /// <summary>
-        /// Calculates once. If AutomRecalcWithTypeSelection then returns true, the chosen types are
-        /// written back into the input, field 0 of a found element is set to true, and the
-        /// calculation runs a second time.
+        /// Calculates once. Only if the compressors were calculated and
+        /// AutomRecalcWithTypeSelection then returns true are the chosen types taken over into the
+        /// input and the calculation run a second time. A refused calculation leaves them alone.
         /// </summary>
         private void menuItemProjectCalculate_Click(object sender, System.EventArgs e) {
-            DoCalculation();
-            if (calcMan.CurrentCalculation.AutomRecalcWithTypeSelection()) {
-                if (calcMan.CurrentCalculation.Input.ModulID == enModulID.CO2) {
-                    InputElement clf = calcMan.CurrentCalculation.UILogic.FindElement(69);
-                    if (clf != null) {
-                        // Rows 0 to 2 hold compressor types for circuits 1 to 3, indexed by
-                        // ComprNo - 1, and row 3 holds ejector types. A result with CircleNo 2 and
-                        // ComprNo 3 fills typeArrayCl[1, 2]. ComprNo must lie between 1 and 10 to
-                        // fit the columns. Results for other circuits are ignored, and slots with
-                        // no result stay null.
-                        string[,] typeArrayCl = new string[4, 10];
-
-                        foreach (OpPointResult side in calcMan.CurrentCalculation.Output.CalcResList) {
-                            if (side.CircleNo == 1 && side.ComprNo > 0) {
-                                typeArrayCl[0, side.ComprNo - 1] = side.ComprTypeInt;
-                                // Only compressor 1 of a circuit with a positive FCFrequence
-                                // stores its frequency, at index CircleNo - 1 of FCMotorFrequAry.
-                                // The array is read, changed and assigned back through the
-                                // property.
-                                if (side.ComprNo == 1 && side.FCFrequence > 0) {
-                                    var arr = calcMan.CurrentCalculation.Input.FCMotorFrequAry;
-                                    arr[0] = side.FCFrequence;
-                                    calcMan.CurrentCalculation.Input.FCMotorFrequAry = arr;
-                                }
-                            }
-                            if (side.CircleNo == 2 && side.ComprNo > 0) {
-                                typeArrayCl[1, side.ComprNo - 1] = side.ComprTypeInt;
-                                if (side.ComprNo == 1 && side.FCFrequence > 0) {
-                                    var arr = calcMan.CurrentCalculation.Input.FCMotorFrequAry;
-                                    arr[1] = side.FCFrequence;
-                                    calcMan.CurrentCalculation.Input.FCMotorFrequAry = arr;
-                                }
-                            }
-                            if (side.CircleNo == 3 && side.ComprNo > 0) {
-                                typeArrayCl[2, side.ComprNo - 1] = side.ComprTypeInt;
-                                if (side.ComprNo == 1 && side.FCFrequence > 0) {
-                                    var arr = calcMan.CurrentCalculation.Input.FCMotorFrequAry;
-                                    arr[2] = side.FCFrequence;
-                                    calcMan.CurrentCalculation.Input.FCMotorFrequAry = arr;
-                                }
-                            }
-                        }
-                        // Row 3 takes ejector types for the first NE columns when the ejector is
-                        // enabled and the booster design result carries ejector data. Otherwise it
-                        // keeps the current ComprTypeArray values. With NE = 2, columns 0 and 1
-                        // come from EjectorData and columns 2 to 9 are kept.
-                        var origTypeArray = calcMan.CurrentCalculation.Input.ComprTypeArray;
-                        for (int i = 0; i < 10; i++) {
-                            if (calcMan.CurrentCalculation.Input.CO2EjectorEnabled
-                                && calcMan.CurrentCalculation.Output.Co2BoosterDesignRes != null
-                                && calcMan.CurrentCalculation.Output.Co2BoosterDesignRes.o_EjectorData != null
-                                && i < calcMan.CurrentCalculation.Output.Co2BoosterDesignRes.o_EjectorData.NE) {
-                                typeArrayCl[3, i] = calcMan.CurrentCalculation.Output.Co2BoosterDesignRes.o_EjectorData.EjectorData[i].Typ;
-                            }
-                            else {
-                                typeArrayCl[3, i] = origTypeArray[3, i];
-                            }
-                        }
-                        // The whole array is replaced, so in rows 0 to 2 only positions filled
-                        // from results keep a type.
-                        calcMan.CurrentCalculation.Input.ComprTypeArray = typeArrayCl;
-                        clf.SetField(0, true);
-                        DoCalculation();
-                    }
-                }
-                else {
-                    InputElement clf = calcMan.CurrentCalculation.UILogic.FindElement(6);
-                    if (clf != null) {
-                        clf.SetField(0, true);
-                        DoCalculation();
-                    }
-                }
+            if (DoCalculation()
+                && calcMan.CurrentCalculation.AutomRecalcWithTypeSelection()
+                && TakeOverSelectedTypes()) {
+                DoCalculation();
             }              
             // Runs whether or not a recalculation happened, copying CapReg into
             // LimitTrigger_CapReg. Focus then moves to the toolbar.
@@ -311,11 +241,73 @@
         }
 
         /// <summary>
+        /// Sets field 0 of the module's type selection element to true, for CO2 after writing the
+        /// calculated types into the input. Returns false and changes nothing when the element
+        /// does not exist.
+        /// </summary>
+        bool TakeOverSelectedTypes() {
+            bool isCO2 = calcMan.CurrentCalculation.Input.ModulID == enModulID.CO2;
+            InputElement clf = isCO2
+                ? calcMan.CurrentCalculation.UILogic.FindElement(69)
+                : calcMan.CurrentCalculation.UILogic.FindElement(6);
+            if (clf == null)
+                return false;
+            if (isCO2)
+                TakeOverCO2Types();
+            clf.SetField(0, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Rows 0 to 2 of the new type array hold compressor types for circuits 1 to 3, indexed by
+        /// ComprNo - 1, and row 3 holds ejector types. The whole array is replaced, so in rows 0 to
+        /// 2 only positions filled from results keep a type.
+        /// </summary>
+        void TakeOverCO2Types() {
+            var input = calcMan.CurrentCalculation.Input;
+            var output = calcMan.CurrentCalculation.Output;
+            string[,] typeArrayCl = new string[4, 10];
+
+            // A result with CircleNo 2 and ComprNo 3 fills typeArrayCl[1, 2]. ComprNo must not
+            // exceed 10 to fit the columns. Results for other circuits are ignored.
+            foreach (OpPointResult side in output.CalcResList) {
+                if (side.CircleNo < 1 || side.CircleNo > 3 || side.ComprNo <= 0)
+                    continue;
+                int row = side.CircleNo - 1;
+                typeArrayCl[row, side.ComprNo - 1] = side.ComprTypeInt;
+                // Only compressor 1 of a circuit with a positive FCFrequence stores its frequency.
+                // The array is read, changed and assigned back through the property.
+                if (side.ComprNo == 1 && side.FCFrequence > 0) {
+                    var arr = input.FCMotorFrequAry;
+                    arr[row] = side.FCFrequence;
+                    input.FCMotorFrequAry = arr;
+                }
+            }
+
+            // Row 3 takes ejector types for the first NE columns when the ejector is enabled and
+            // the booster design result carries ejector data. All other columns keep their current
+            // value. With NE = 2, columns 0 and 1 are new and columns 2 to 9 are kept.
+            var ejectorData = input.CO2EjectorEnabled && output.Co2BoosterDesignRes != null
+                ? output.Co2BoosterDesignRes.o_EjectorData
+                : null;
+            var origTypeArray = input.ComprTypeArray;
+            for (int i = 0; i < 10; i++) {
+                if (ejectorData != null && i < ejectorData.NE)
+                    typeArrayCl[3, i] = ejectorData.EjectorData[i].Typ;
+                else
+                    typeArrayCl[3, i] = origTypeArray[3, i];
+            }
+            input.ComprTypeArray = typeArrayCl;
+        }
+
+        /// <summary>
         /// Does nothing while lockCalc is set or UI validation has failed. The finally block
         /// restores the cursor and clears lockCalc even when a branch returns early or the
-        /// calculation throws.
-        /// </summary>
-        void DoCalculation() {
+        /// calculation throws. Returns true only when the compressors were calculated, so a locked
+        /// or invalid input, a unit mismatch and every ACC case return false.
+        /// </summary>
+        bool DoCalculation() {
+            bool calculated = false;
             if (!lockCalc && !calcMan.CurrentCalculation.UILogic.ValidationFailed) {
                 try {
                     lockCalc = true;
@@ -328,43 +320,14 @@
                             && (calcMan.CurrentCalculation.GetAccessoryType<WaterCooledCondenser>(false) != null)) {
                             accessoryList.DoCalculation();
                             tabControl1.SelectedTab = tabPageResult;
-                            return;
+                            return false;
                         }
                     }
                     else {
-                        // With a unit mismatch, no calculation runs. The fatal error number and
-                        // the localized text are set on the output and also placed in the first
-                        // per-operating-point slot. That slot is overwritten if it exists and
-                        // added if the list is empty.
-                        if (calcMan.CurrentCalculation.Input.CalcMethod == enCalcMethod.ESEER
-                            && MyUser.Options.UnitSystem != enUnitSystem.SI) {
-                            calcMan.CurrentCalculation.Output.FatalErrorNr = -999000;
-                            calcMan.CurrentCalculation.Output.FatalErrorTxt = MyUser.GetToken("PAR_ChangeToSI");
-                            if (calcMan.CurrentCalculation.Output.FatalErrorNrOpPoint.Count > 0) {
-                                calcMan.CurrentCalculation.Output.FatalErrorNrOpPoint[0] = calcMan.CurrentCalculation.Output.FatalErrorNr;
-                                calcMan.CurrentCalculation.Output.FatalErrorTxtOpPoint[0] = calcMan.CurrentCalculation.Output.FatalErrorTxt;
-                            }
-                            else {
-                                calcMan.CurrentCalculation.Output.FatalErrorNrOpPoint.Add(calcMan.CurrentCalculation.Output.FatalErrorNr);
-                                calcMan.CurrentCalculation.Output.FatalErrorTxtOpPoint.Add(calcMan.CurrentCalculation.Output.FatalErrorTxt);
-                            }
-                            tabControl1.SelectedTab = tabPageResult;
-                            UpdateResultTab();
-                        }
-                        else if (calcMan.CurrentCalculation.Input.CalcMethod == enCalcMethod.IPLV
-                            && MyUser.Options.UnitSystem != enUnitSystem.IP) {
-                            calcMan.CurrentCalculation.Output.FatalErrorNr = -999000;
-                            calcMan.CurrentCalculation.Output.FatalErrorTxt = MyUser.GetToken("PAR_ChangeToIP");
-                            if (calcMan.CurrentCalculation.Output.FatalErrorNrOpPoint.Count > 0) {
-                                calcMan.CurrentCalculation.Output.FatalErrorNrOpPoint[0] = calcMan.CurrentCalculation.Output.FatalErrorNr;
-                                calcMan.CurrentCalculation.Output.FatalErrorTxtOpPoint[0] = calcMan.CurrentCalculation.Output.FatalErrorTxt;
-                            }
-                            else {
-                                calcMan.CurrentCalculation.Output.FatalErrorNrOpPoint.Add(calcMan.CurrentCalculation.Output.FatalErrorNr);
-                                calcMan.CurrentCalculation.Output.FatalErrorTxtOpPoint.Add(calcMan.CurrentCalculation.Output.FatalErrorTxt);
-                            }
-                            tabControl1.SelectedTab = tabPageResult;
-                            UpdateResultTab();
+                        // With a unit mismatch, no calculation runs and only the reason is shown.
+                        string unitMismatchToken = GetUnitMismatchToken();
+                        if (unitMismatchToken != null) {
+                            ShowUnitMismatch(unitMismatchToken);
                         }
                         else {
                             // The normal path refreshes the table view in table mode. Otherwise it
@@ -385,6 +348,7 @@
                             // Normal mode rebuilds the detail tabs only if the set of used
                             // compressors changed.
                             UpdateTabPages(TabUpdateMode.Normal);
+                            calculated = true;
                         }
                     }
                 }
@@ -393,6 +357,7 @@
                     lockCalc = false;
                 }
             }
+            return calculated;
         }
 
         private void tabControl1_SelectedIndexChanged(object sender, System.EventArgs e) {
@@ -470,6 +435,41 @@
             cb.EndUpdate();
             return cb.Items.Count;
         }
+
+        /// <summary>
+        /// Returns the token of the text that asks for the unit system the calculation method
+        /// needs, or null when there is no mismatch. ESEER needs SI units and IPLV needs IP units.
+        /// </summary>
+        string GetUnitMismatchToken() {
+            if (calcMan.CurrentCalculation.Input.CalcMethod == enCalcMethod.ESEER
+                && MyUser.Options.UnitSystem != enUnitSystem.SI)
+                return "PAR_ChangeToSI";
+            if (calcMan.CurrentCalculation.Input.CalcMethod == enCalcMethod.IPLV
+                && MyUser.Options.UnitSystem != enUnitSystem.IP)
+                return "PAR_ChangeToIP";
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the fatal error number and the localized text on the output and also in the first
+        /// per-operating-point slot, then shows the result tab. That slot is overwritten if it
+        /// exists and added if the list is empty.
+        /// </summary>
+        void ShowUnitMismatch(string token) {
+            var output = calcMan.CurrentCalculation.Output;
+            output.FatalErrorNr = -999000;
+            output.FatalErrorTxt = MyUser.GetToken(token);
+            if (output.FatalErrorNrOpPoint.Count > 0) {
+                output.FatalErrorNrOpPoint[0] = output.FatalErrorNr;
+                output.FatalErrorTxtOpPoint[0] = output.FatalErrorTxt;
+            }
+            else {
+                output.FatalErrorNrOpPoint.Add(output.FatalErrorNr);
+                output.FatalErrorTxtOpPoint.Add(output.FatalErrorTxt);
+            }
+            tabControl1.SelectedTab = tabPageResult;
+            UpdateResultTab();
+        }
         #endregion
     }
 }
